The inspection form's handlers repeat the same plumbing. Every error box spells out the application title, the OK button and the error icon. The three buttons are switched between the idle and running states by hand in two separate handlers. The Start handler mixes validation, port opening, the device check and about a dozen controller setup calls in one long method.

I want the form restructured so each of these exists once and the Start handler reads as a short sequence of steps. Messages, button states, call order and public methods must stay exactly as they are.

The form has one real job: pick a configured slot, open its serial port, configure the shared `DispenserCtrl` and run `DispensePatternLoop` on the background worker. The code around that job has grown repetitive.

`MessageBox.Show(..., Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)` is written out six times:
- once in `btnPatternFile_Click`, for a load error;
- four times in `btnStart_Click`, for no slot selected, an empty pattern, a failed open and no device response;
- once in `backgroundWorker1_ProgressChanged`, for the `Error` report kind.

Only the message text differs between them. If the title or icon ever had to change, six places would need the same change.

The buttons have the same kind of duplication. `btnStart_Click` sets `btnStart.Enabled = false`, `btnClose.Enabled = false` and `btnStop.Enabled = true`. `backgroundWorker1_RunWorkerCompleted` sets the exact inverse. These are two halves of one state switch written in two places. Nothing ties them together, so a fourth button added later could easily be updated in one handler and not the other.

`btnStart_Click` is the third problem. It validates the selection and the pattern, sets `PortName`, opens the port inside a try/catch, calls `SetSerialPort` and `CheckResponse` (closing the port on failure), reads both speeds, and makes nine configuration calls on the controller. Only then does it reset the labels and start the worker. The early-return paths are mixed in with setup, so it is hard to see that every failure after `Open()` closes the port.

I plan three changes. A small `ShowError(string)` helper will hold the title, button and icon. A `SetRunningState(bool)` helper will drive all three buttons from one flag. The Start handler will be split into `OpenDevicePort(int nSlot)` and `ConfigureDispenser(int nSlot)`. `OpenDevicePort` returns whether the port is open and answering. `ConfigureDispenser` holds the calls from `SetSerialPort`'s successor steps: `Initialize` through `SetInspectionHeaderData`.

The Start handler then reads:
1. Validate, with two `ShowError` calls.
2. Map the combo index to `nSlot`.
3. Return if `OpenDevicePort` fails.
4. Configure.
5. Call `InitDispensedataInspection` and `DispenseStart`.
6. Reset the labels, set the running state and start the worker.

I considered giving `OpenDevicePort` a port name instead of a slot index. The slot is what the caller has, and the method needs `m_ObsanixInfo[nSlot].strPortName` anyway, so passing the slot keeps the call site simple. I also considered folding `InitDispensedataInspection` and `DispenseStart` into `ConfigureDispenser`. I am leaving them in the handler. They start the device rather than configure it, and the existing comment stresses that they must run before the worker loop. Keeping them next to `RunWorkerAsync` makes that order easy to see.

Order must be preserved exactly, because the controller is stateful and shared across runs:
- `PortName` is set before `Open()`.
- `SetSerialPort(ref m_SerialPort)` comes after a successful open and before `CheckResponse()`.
- A failed `CheckResponse()` shows `ids_FailOpenPort` first and then closes the port.
- In `ConfigureDispenser`, the calls stay in their present order: `Initialize(nSlot + 1)`, `SetBackgroundWorker`, `SetTofutyInfo`, `SetDispensePat`, `SetPathList`, `SetBikouText`, `SetDispenseSpeed(nSuckBackSpeed, nExhaustSpeed)`, `SetObsanixMaxValue((int)(numObsanixValue.Value * 10))` and `SetInspectionHeaderData`.
- Both speeds are read from the numeric controls inside `ConfigureDispenser`, just before use, as they are now.

The `ref` arguments still work. They pass fields of the form (`m_SerialPort`, `backgroundWorker1`, `m_ObsanixInfo[nSlot]`, `m_DispenseData`, `textBikou`), and a private instance method can pass those by reference just as the handler did.

Message texts must not change. The failed-open message is still `Resources.ids_FailComPortOpen + "(" + ex.Message + ")"`. The progress error is still `Resources.ids_DispenseDataError + " (" + (nValue + 1) + ")"`.

Example: a `ProgressChanged` report with kind `Error` and `UserState` boxed 2 shows `ids_DispenseDataError` followed by " (3)" both before and after the change, under the application title with the error icon. A Start with no combo selection still shows `ids_InvalidPort` and returns before the port is touched. An empty pattern (`nRegistNumber == 0`) still shows `ids_StartError` before `m_SlotList` is indexed.

For the buttons, `SetRunningState(true)` gives Start disabled, Close disabled and Stop enabled, which matches the three present assignments in `btnStart_Click`. `SetRunningState(false)` gives Start enabled, Close enabled and Stop disabled, which matches `RunWorkerCompleted`. In the completion handler the call stays after `DispenseEnd`, `Terminate` and `m_SerialPort.Close()`, so the buttons come back only once the port is closed. The `FormClosing` guard still reads `backgroundWorker1.IsBusy` and needs no change.

Some comments have to move with the code:
- The note that Start is disabled because `RunWorkerAsync` throws on a busy worker belongs on the running-state helper.
- The note that a failed open changes no state moves into `OpenDevicePort` and now refers to returning false.
- The note about closing the port so a later Start can reopen it stays beside the `Close()` call.
- The 1-based slot note, the speed-order note, the ul/0.1ul capacity note and the raw-text note for temperature and humidity travel with their calls into `ConfigureDispenser`.
- The file header still describes the flow correctly, since the steps and their order are unchanged.

Callers are unaffected. `SolviDexStartForm` and the tests only construct the form and call `SetObsanixInfo`, `SetDataList` and `SetPathList`, which I am not touching. The tests also reach `m_DispenseData` by reflection, and that field keeps its name and type. All new members are private.

A test should pin down three things:
- After a failed `CheckResponse` the port is closed and Start is still enabled.
- After a run completes, the three buttons return to Start and Close enabled and Stop disabled.
- A Start with an empty pattern returns without opening the port.

Each of these behaviours is now reached through a helper. They are the paths most likely to break quietly if the helpers were wired up wrongly.

@@ -99,6 +99,14 @@
         }
 
         /// <summary>
+        /// Shows an error box with the application title, as every failure on this form does.
+        /// </summary>
+        private void ShowError(string strMessage)
+        {
+            MessageBox.Show(strMessage, Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The close button is disabled during a run; this also stops closing through the title bar
         /// while the loop is busy.
         /// </summary>
@@ -121,7 +129,7 @@
             string strError = m_DispenseData.LoadData(openFileDialog1.FileName);
             if (strError != null)
             {
-                MessageBox.Show(strError, Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(strError);
                 return;
             }
             textPatternFile.Text = openFileDialog1.FileName;
@@ -131,38 +139,67 @@
         {
             if (cmbObsanix.SelectedIndex < 0)
             {
-                MessageBox.Show(Resources.ids_InvalidPort, Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(Resources.ids_InvalidPort);
                 return;
             }
             // A pattern with zero steps cannot be run, including when no file has been chosen yet.
             if (m_DispenseData.InspectionHeader.nRegistNumber == 0)
             {
-                MessageBox.Show(Resources.ids_StartError, Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(Resources.ids_StartError);
                 return;
             }
             int nSlot = m_SlotList[cmbObsanix.SelectedIndex];
 
+            if (!OpenDevicePort(nSlot))
+            {
+                return;
+            }
+            ConfigureDispenser(nSlot);
+            // The pattern data is initialised and dispensing started before the worker loop runs.
+            m_DispenserCtrl.InitDispensedataInspection();
+            m_DispenserCtrl.DispenseStart();
+
+            lblSequence.Text = "1";
+            lblTimes.Text = "0";
+            lblTotal.Text = "0.0";
+            SetRunningState(true);
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Opens the port of the given slot and confirms the device answers. On failure the error
+        /// has been shown and the port is left closed.
+        /// </summary>
+        private bool OpenDevicePort(int nSlot)
+        {
             m_SerialPort.PortName = m_ObsanixInfo[nSlot].strPortName;
             try
             {
-                // If opening fails, no state has changed yet, so returning is enough.
+                // If opening fails, no state has changed yet, so returning false is enough.
                 m_SerialPort.Open();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Resources.ids_FailComPortOpen + "(" + ex.Message + ")", Resources.ids_AplTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                ShowError(Resources.ids_FailComPortOpen + "(" + ex.Message + ")");
+                return false;
             }
             m_DispenserCtrl.SetSerialPort(ref m_SerialPort);
             // The port is closed before returning so a later Start can open it again.
             if (!m_DispenserCtrl.CheckResponse())
             {
-                MessageBox.Show(Resources.ids_FailOpenPort, Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(Resources.ids_FailOpenPort);
                 m_SerialPort.Close();
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the slot, pattern, speeds, capacity and header text to the controller. The port
+        /// must already be open and answering.
+        /// </summary>
+        private void ConfigureDispenser(int nSlot)
+        {
             int nExhaustSpeed = (int)numExhaustSpeed.Value;
             int nSuckBackSpeed = (int)numSuckBackSpeed.Value;
             // The controller takes a 1-based slot number.
@@ -179,18 +216,6 @@
             // Temperature and humidity are passed as the raw text the user typed.
             m_DispenserCtrl.SetInspectionHeaderData(cmbWorker.Text, nExhaustSpeed, nSuckBackSpeed,
                 textTemperature.Text, textHumidity.Text, m_ObsanixInfo[nSlot].strObsanixId, cmbChip.Text, cmbReagent.Text);
-            // The pattern data is initialised and dispensing started before the worker loop runs.
-            m_DispenserCtrl.InitDispensedataInspection();
-            m_DispenserCtrl.DispenseStart();
-
-            lblSequence.Text = "1";
-            lblTimes.Text = "0";
-            lblTotal.Text = "0.0";
-            // Start is disabled because RunWorkerAsync throws if the worker is already busy.
-            btnStart.Enabled = false;
-            btnClose.Enabled = false;
-            btnStop.Enabled = true;
-            backgroundWorker1.RunWorkerAsync();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -230,8 +255,7 @@
                 case DispenserDefine.ProgRepKind.Error:     // 異常終了した動作番号
                     // Shows the failing step as 1-based; this handler does not stop the run
                     // itself.
-                    MessageBox.Show(Resources.ids_DispenseDataError + " (" + (nValue + 1) + ")", Resources.ids_AplTitle,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(Resources.ids_DispenseDataError + " (" + (nValue + 1) + ")");
                     break;
             }
         }
@@ -243,9 +267,18 @@
             m_DispenserCtrl.DispenseEnd();
             m_DispenserCtrl.Terminate();
             m_SerialPort.Close();
-            btnStart.Enabled = true;
-            btnClose.Enabled = true;
-            btnStop.Enabled = false;
+            SetRunningState(false);
+        }
+
+        /// <summary>
+        /// Switches the buttons between the idle and running states. Start is disabled during a run
+        /// because RunWorkerAsync throws if the worker is already busy.
+        /// </summary>
+        private void SetRunningState(bool bRunning)
+        {
+            btnStart.Enabled = !bRunning;
+            btnClose.Enabled = !bRunning;
+            btnStop.Enabled = bRunning;
         }
     }
 }
